In the loop-set popup, a player picks where the skill loop starts and sees the total loop time update. Nothing there says whether that choice can be saved. Only on pressing save does a notice appear, naming a skill whose cooldown is not shorter than the loop, so finding a workable start is trial and error.

The displayed loop time should turn red whenever the current choice would be refused on save, and return to its usual colour otherwise. This should hold on opening, after picking another start and after clearing. Save rules and the notice stay unchanged.

The popup keeps its own unsaved loop start in m_nLoopIndex and writes the resulting loop time to m_LoopTimeLabel in three places: when it opens, when UpdateLoopIndex receives a different index, and when ClickCleanUpLoopInfo sets the index to -1. All three format GetCurLoopTime() divided by 1000 to one decimal. None of them says anything about whether the index is acceptable.

That knowledge exists only inside ClickSaveLoopInfo. There a looped skill blocks the save when nCDTime - loopTime is zero or more, and the method answers with the "#{2935}" notice and returns. The test is tied to the notice and the early return, so the preview has no way to ask the same question without also raising a message. That coupling is the real cause of the gap: the data for an early warning is already at hand each time the label is drawn.

So I want the cooldown check to be a question with an answer: a private method, GetBlockedLoopSlot, that returns the first slot refused by the rule, or -1 when nothing blocks. ClickSaveLoopInfo asks it, shows the notice with the slot plus one if the answer is zero or more, and otherwise goes on to store the index and close. The preview asks the same method and only looks at the sign. Writing a second copy of the comparison for the label would be shorter to add, but then the colour and the save could drift apart, and a label that looks fine while save refuses is worse than no hint.

I also consider showing the existing notice as soon as a start is picked. That would interrupt a player who is merely trying out positions, and it would fire on opening too if the stored loop no longer meets the rule. A colour on the number that is already being watched is quieter and carries the needed fact. The notice still names the offending slot on save, so no new text is needed and the dictionary stays as it is.

Take a loop whose time comes to 2700 ms and which contains a skill with a 3000 ms cooldown at index 5. Today the label receives 2.7 in its ordinary colour, and save computes 300, which is not below zero, so the notice gets 6 and the popup stays open. With the new behaviour the label still receives 2.7 but is red straight away, and pressing save gives the same notice with 6. If another start brings the loop to 3600 ms, the difference is -600; the label receives 3.6 in its normal colour, and that skill no longer stops the save.

The boundary matters: a 3000 ms cooldown against a 3000 ms loop gives zero and is refused, so it must be red as well. Sharing the comparison takes care of that. With the index at -1 the check is skipped, so clearing a red choice has to bring the usual colour back, and saving that cleared state still passes -1 on.

The usual colour belongs to the label as it is set up in the scene, so I should not assume white. I read it once in Awake, before anything in this class has tinted the label, and restore that value whenever the choice is fine. Reading it later, for instance on each opening, could pick up red left over from the previous visit. Since text and colour now belong together, one small refresh method sets both, and the three places that write the label go through it.

The skill items call ShowSkillInfoTips and HideSkillInfoTips on this popup, and neither needs to change. A test should pin down the equal-cooldown case, a refused start followed by an accepted one, clearing after a refusal, and reopening on a stored loop that fails the rule. Each should compare the colour with what save then does, and the refused save should still name the slot counted from one and leave the popup open.

@@ -22,9 +22,13 @@
 
     int m_nLoopIndex = -1;                                              // 当前选中的循环区域
 
+    Color m_LoopTimeNormalColor;                                        // 总执行时间默认颜色
+
 	// Use this for initialization
 	void Awake () {
         SetInstance(this);
+        // Taken once, before the label can be tinted by RefreshLoopTimeLabel.
+        m_LoopTimeNormalColor = m_LoopTimeLabel.color;
 	}
 
     void OnEnable()
@@ -49,7 +53,7 @@
                                                        AutoSkillItemLogic.ITEMTYPE.TYPE_FORLOOPSET);
                 }
 
-                m_LoopTimeLabel.text = StrDictionary.GetClientDictionaryString("#{2872}", string.Format("{0:f1}", (GetCurLoopTime() / 1000.0f)));
+                RefreshLoopTimeLabel();
             }
         }
     }
@@ -63,7 +67,7 @@
         {
             m_nLoopIndex = nLoopIndex;
 
-            m_LoopTimeLabel.text = StrDictionary.GetClientDictionaryString("#{2872}", string.Format("{0:f1}", (GetCurLoopTime() / 1000.0f)));
+            RefreshLoopTimeLabel();
 
             for (int i = 0; i < UIControllerBase<AutoSkillSetLoopLogic>.Instance().m_LoopSetItemLogic.Length; i++)
             {
@@ -98,18 +102,24 @@
         }
 
         m_nLoopIndex = -1;
-        m_LoopTimeLabel.text = StrDictionary.GetClientDictionaryString("#{2872}", string.Format("{0:f1}", (GetCurLoopTime() / 1000.0f)));
+        RefreshLoopTimeLabel();
     }
 
-    // 保存循环区域
-    // 检查合法性
-    public void ClickSaveLoopInfo()
+    // 刷新总执行时间
+    void RefreshLoopTimeLabel()
+    {
+        m_LoopTimeLabel.text = StrDictionary.GetClientDictionaryString("#{2872}", string.Format("{0:f1}", (GetCurLoopTime() / 1000.0f)));
+        // Red means that ClickSaveLoopInfo would refuse the current index.
+        m_LoopTimeLabel.color = GetBlockedLoopSlot() >= 0 ? Color.red : m_LoopTimeNormalColor;
+    }
+
+    // 检查合法性, 返回第一个CD不合法的技能位置, 合法则返回-1
+    int GetBlockedLoopSlot()
     {
         if (UIControllerBase<AutoSkillLogic>.Instance() != null)
         {
             AutoSkillInfo autoSkillInfo = UIControllerBase<AutoSkillLogic>.Instance().GetCurAutoSkillInfo();
-            // With no loop (-1), the check is skipped and -1 is saved, which removes the loop from
-            // the group.
+            // With no loop (-1), the check is skipped and nothing blocks the save.
             if (autoSkillInfo != null && m_nLoopIndex >= 0)
             {
                 int loopTime = GetCurLoopTime();
@@ -124,15 +134,31 @@
                     {
                         int nCDTime = collDownInfo.CDTime; // 技能CD时间
                         // Same rule as AutoSkillLogic.CheckCurAutoSkillInfo: a looped skill's CD
-                        // must be strictly below the loop time in ms. On failure, the notice names
-                        // the slot counting from 1 and the popup stays open without saving.
+                        // must be strictly below the loop time in ms.
                         if ((nCDTime - loopTime) >= 0)
                         {
-                            Utils.CentreNotice(StrDictionary.GetClientDictionaryString("#{2935}", i + 1), false);
-                            return;
+                            return i;
                         }
                     }
                 }
+            }
+        }
+
+        return -1;
+    }
+
+    // 保存循环区域
+    public void ClickSaveLoopInfo()
+    {
+        if (UIControllerBase<AutoSkillLogic>.Instance() != null)
+        {
+            // On failure, the notice names the slot counting from 1 and the popup stays open
+            // without saving. An index of -1 passes and removes the loop from the group.
+            int nBlockedSlot = GetBlockedLoopSlot();
+            if (nBlockedSlot >= 0)
+            {
+                Utils.CentreNotice(StrDictionary.GetClientDictionaryString("#{2935}", nBlockedSlot + 1), false);
+                return;
             }
 
             // Only after the checks pass is the local index handed to
